The row-generation test script spells out simple membership questions by hand. "Is this entry a bomb?" and "is it a chestling or white enemy?" are written as long equality chains, and the same chain is repeated wherever a row is classified. Column lookups loop over the lists manually. Colour picks go through a switch with an unreachable fallback, or walk a dictionary with a counter. This makes the classification and the bomb/lane conflict rules hard to read and easy to let drift apart. The wanted outcome is the same results, counts and random draws, expressed with clear, single-purpose checks.

The class exists to tally how often special rows come up, so the parts that decide what counts as special should be the easiest to read. They are currently the hardest. After the three columns are rolled, pushEnemyRow walks the pushed list and tests every entry against BOMB_BLUE, BOMB_RED, BOMB_GREEN, UNDEF and WHITE in one five-way OR chain. It then repeats the first three in a second chain to set bombFinder and the last two in a third chain to set emptyFinder. A few lines further down, the conflict check repeats the UNDEF or WHITE test and adds an if/else-if ladder that turns each bomb into its column index.

That ladder duplicates getColumnIndexFromGameElement, which already maps BOMB_RED to 0, BOMB_GREEN to 1 and BOMB_BLUE to 2. So one fact, "this is a bomb and it belongs to column n", is written in three shapes in one method. If someone later adds a bomb type, or changes what counts as a lane enemy, each of those places has to be found and kept in step. Missing one would quietly change which rows land in bombAndLaneSpecialRow versus conflictRow.

My plan is to name the two categories once, as isBombElement and isLaneEnemyElement, and have every classification site ask those. With them in place, the counting loop reduces to three facts per entry. The entry counts toward numberOfBombs if it is either kind. It sets bombFinder if it is a bomb, and emptyFinder if it is a lane enemy. The conflict loop records the row index for lane enemies, and for bombs it records the column from getColumnIndexFromGameElement instead of a second hand-written mapping.

The same loop also assembles statement entry by entry, with a guard that skips the separator after the last entry. That is exactly what string.Join(", ", pushed) does. Enum ToString on each entry gives the same names, so the text that feeds the dictionaries, the Debug.Log calls and the CSV line (after its Replace(", ", " | ")) stays identical.

The conflict test is two nested loops comparing every lane index with every bomb column. I'll turn it into a single loop over the bomb columns that asks whether emptyIndex contains each one. I checked that this cannot change how many times conflictRow.Add runs. emptyIndex holds distinct row positions, so for any bomb column at most one lane index can match, in either form. Only one bomb can exist per row anyway, since cond2 is cleared once a bomb is placed. The old nested form could not add twice for a given bomb either. The number of matching pairs is therefore the same, and so is the exception behaviour of Dictionary.Add.

Take the row from the existing comment, (WHITE, GREEN, BOMB_RED). Under the current code numberOfBombs is 2, bombFinder and emptyFinder are both true, and statement is "WHITE, GREEN, BOMB_RED". emptyIndex is [0] and bombIndex is [0], so the row goes into bombAndLaneSpecialRow, specialRow and conflictRow. Under the new checks, WHITE is a lane enemy at index 0. GREEN is neither kind. BOMB_RED is a bomb whose column getColumnIndexFromGameElement reports as 0. So the counts, flags, text and all three dictionary entries come out the same.

The two column helpers, isColumnOccupiedWithLaneEnemies and isColumnLinkedToBombEnemies, each loop over a List<int> looking for one value and return false at the end. That is List.Contains, and the doc comment already explains that the lists are tiny. Using Contains makes each method a single obvious line. It keeps both names, since pushEnemyRow calls them throughout the column blocks that I'm leaving alone.

Colour picking has the same problem. The parameterless getRandomRgbElement draws Random.Range(0, 3) and switches on the result. Its own comment admits the fallback return can never be reached. Indexing a fixed RED, GREEN, BLUE array with Random.Range(0, rgbElements.Length) states the intent directly. Length is 3, so the call into Unity's random generator is identical and seeded runs still produce the same colours. determineElementsWithinPatternBlueprint builds the same three-colour list inline as its drawing pool. Seeding it from the shared array keeps one definition of the colour order, which matters because that order is also the column order the rest of the class assumes.

The exclusion overload is the most awkward of these. It fills a Dictionary<GameElement, bool> whose values are never read, removes the excluded keys, draws an index, and then walks the dictionary with a counter until it reaches that index. Finally it switches on the colour to get the bomb form, even though getElementBombOpposites already performs exactly that mapping.

The counter walk also leans on dictionary enumeration order, which is an implementation detail. It happens to follow insertion order here only because nothing is added after the removals. A List<GameElement> filled from the array and trimmed with Remove has an explicit order, lets the drawn index be used directly, and needs no ContainsKey guard because List.Remove just returns false for an absent colour. Since the field is private and its type changes, I'll rename it rgbDrawPool so the name stops saying "dict".

I considered keeping the dictionary and using ElementAt, but that would bring in System.Linq and still rely on the enumeration order. I also considered dropping the buffer and allocating a new list per call. The existing comment states the buffer is reused on purpose, so I'll keep that.

Edge cases for the overload need care. When every colour is excluded, the current code calls Random.Range(0, 0), which returns 0, and then finds nothing in the empty dictionary. It returns RED, or BOMB_RED when isBombType is set. I'll keep the Random.Range call unconditional so the random sequence is not shifted, and guard the index with the pool count. An empty pool then still yields RED, and getElementBombOpposites(RED) gives BOMB_RED. For getRandomRgbElement(true, GREEN), both versions leave RED then BLUE. A draw of 1 picks BLUE, and the bomb form is BOMB_BLUE either way. Duplicate entries in the exclusion list are harmless in both versions.

A few comments become false and need mending. The "Linear scan" note on the column helper, the switch commentary on the parameterless picker, and the "walks the dictionary" remark in the overload all describe code that will no longer exist. The field's comment should describe a list of allowed colours. Nothing public changes shape. getRandomRgbElement keeps both signatures, and the component is still created with AddComponent<StageManager_Test>() with no arguments, so scene setup is unaffected.

To pin this down, a test should seed Random.InitState, run Start's emit loop for a fixed generateRows with stageId values such as 0 and 6, and compare the CSV lines and the three dictionaries before and after. It should also call getRandomRgbElement with no exclusions, with one exclusion, and with all three, under a fixed seed. That confirms both the returned element and that the next draw from Random is unchanged. Finally, feeding pushEnemyRow-like inputs such as (UNDEF, BOMB_GREEN, WHITE) should show a bomb-and-lane row without a conflict, since the lane positions are 0 and 2 and the bomb column is 1.

@@ -102,9 +102,15 @@
     private int tempPushCounter = 0;
     private int tempRowCounter = 0;
     /// <summary>
-    /// Reused buffer for the exclusion overload of getRandomRgbElement, refilled on every call.
-    /// </summary>
-    private Dictionary<GameElement, bool> bombRgbDict;
+    /// Reused buffer for the exclusion overload of getRandomRgbElement, refilled on every call
+    /// with the colours still allowed, in the order of rgbElements.
+    /// </summary>
+    private List<GameElement> rgbDrawPool;
+    /// <summary>
+    /// The three plain colours in column order (0 red, 1 green, 2 blue); every colour draw in this
+    /// class picks from this order.
+    /// </summary>
+    private static readonly GameElement[] rgbElements = { GameElement.RED, GameElement.GREEN, GameElement.BLUE };
 
     // Level Information
     private float targetWorldY;
@@ -401,11 +407,7 @@
             patternElements = new Dictionary<int, GameElement>();
         }
 
-        List<GameElement> tempElementDrawer = new List<GameElement>() {
-            GameElement.RED,
-            GameElement.GREEN,
-            GameElement.BLUE,
-        };
+        List<GameElement> tempElementDrawer = new List<GameElement>(rgbElements);
 
         for (int i = 0; i < uniqueIdentifiers.Count; i++) {
             if (uniqueIdentifiers[i] == 0) {
@@ -429,20 +431,30 @@
     }
 
     /// <summary>
-    /// Linear scan; the list holds at most three positions per row.
+    /// The list holds at most three positions per row, so a plain Contains is enough.
     /// </summary>
     private bool isColumnOccupiedWithLaneEnemies(int _col) {
-        for (var i = 0; i < colsWithLaneEnemies.Count; i++) {
-            if (colsWithLaneEnemies[i] == _col) return true;
-        }
-        return false;
+        return colsWithLaneEnemies.Contains(_col);
     }
 
     private bool isColumnLinkedToBombEnemies(int _col) {
-        for (var i = 0; i < colsThatTriggerBombs.Count; i++) {
-            if (colsThatTriggerBombs[i] == _col) return true;
-        }
-        return false;
+        return colsThatTriggerBombs.Contains(_col);
+    }
+
+    /// <summary>
+    /// True for the three bomb forms only.
+    /// </summary>
+    private bool isBombElement(GameElement _element) {
+        return _element == GameElement.BOMB_RED
+            || _element == GameElement.BOMB_GREEN
+            || _element == GameElement.BOMB_BLUE;
+    }
+
+    /// <summary>
+    /// True for the lane enemies: a chestling (UNDEF) or a white enemy.
+    /// </summary>
+    private bool isLaneEnemyElement(GameElement _element) {
+        return _element == GameElement.UNDEF || _element == GameElement.WHITE;
     }
 
     /// <summary>
@@ -685,34 +697,21 @@
         }
         pushed.Add(col3);
 
-        string statement = string.Empty;
         int numberOfBombs = 0;
         bool bombFinder = false;
         bool emptyFinder = false;
         // numberOfBombs counts every special entry (bombs, chestlings and whites), not bombs
         // alone; bombFinder and emptyFinder tell the two kinds apart.
         for(var i = 0; i < pushed.Count; i++) {
-            if (pushed[i] == GameElement.BOMB_BLUE 
-            || pushed[i] == GameElement.BOMB_RED 
-            || pushed[i] == GameElement.BOMB_GREEN 
-            || pushed[i] == GameElement.UNDEF 
-            || pushed[i] == GameElement.WHITE) {
+            var isBomb = isBombElement(pushed[i]);
+            var isLane = isLaneEnemyElement(pushed[i]);
+            if (isBomb || isLane) {
                 numberOfBombs++;
             }
-            if (pushed[i] == GameElement.BOMB_BLUE 
-            || pushed[i] == GameElement.BOMB_RED 
-            || pushed[i] == GameElement.BOMB_GREEN) {
-                bombFinder = true;
-            }
-            if (pushed[i] == GameElement.UNDEF 
-            || pushed[i] == GameElement.WHITE) {
-                emptyFinder = true;
-            }
-            statement += pushed[i].ToString();
-            if (i < (pushed.Count - 1)) {
-                statement += ", ";
-            }
-        }
+            bombFinder |= isBomb;
+            emptyFinder |= isLane;
+        }
+        string statement = string.Join(", ", pushed);
         // The result is reformatted with " | " so it doesn't split into extra CSV fields.
         outputCsv.Add($"{tempPushCounter.ToString()}, {attemptedPushString}, {statement.Replace(", ", " | ")}, {statementString}");
         // Rows with both kinds go into both dictionaries. Each lane position is then compared with
@@ -723,28 +722,20 @@
             specialRow.Add(tempRowCounter, statement);
             Debug.Log($"<b><color=#24ff00>Row {tempRowCounter}:</color></b> {statement}");
 
+            // Lane entries record their row position; bombs record the column of their colour.
             List<int> emptyIndex = new List<int>();
             List<int> bombIndex = new List<int>();
             for(var i = 0; i < pushed.Count; i++) {
-                if (pushed[i] == GameElement.UNDEF || pushed[i] == GameElement.WHITE) {
+                if (isLaneEnemyElement(pushed[i])) {
                     emptyIndex.Add(i);
                 }
-                
-                if (pushed[i] == GameElement.BOMB_BLUE) {
-                    bombIndex.Add(2);
-                }
-                else if (pushed[i] == GameElement.BOMB_GREEN) {
-                    bombIndex.Add(1);
-                }
-                else if (pushed[i] == GameElement.BOMB_RED) {
-                    bombIndex.Add(0);
-                }
-            }
-            for(var i = 0; i < emptyIndex.Count; i++) {
-                for(var j = 0; j < bombIndex.Count; j++) {
-                    if (emptyIndex[i] == bombIndex[j]) {
-                        conflictRow.Add(tempRowCounter, statement);
-                    }
+                else if (isBombElement(pushed[i])) {
+                    bombIndex.Add(getColumnIndexFromGameElement(pushed[i]));
+                }
+            }
+            for(var j = 0; j < bombIndex.Count; j++) {
+                if (emptyIndex.Contains(bombIndex[j])) {
+                    conflictRow.Add(tempRowCounter, statement);
                 }
             }
         }
@@ -765,17 +756,10 @@
 
 
     /// <summary>
-    /// Random.Range(0, 3) yields 0..2, so each colour has a one-in-three chance and every draw hits
-    /// a case; the final return is not reached for these values.
+    /// Random.Range(0, rgbElements.Length) yields 0..2, so each colour has a one-in-three chance.
     /// </summary>
     public GameElement getRandomRgbElement() {
-        var randomElement = Random.Range(0, 3);
-        switch (randomElement) {
-            case 0: return GameElement.RED;
-            case 1: return GameElement.GREEN;
-            case 2: return GameElement.BLUE;
-        }
-        return GameElement.RED; //default is red
+        return rgbElements[Random.Range(0, rgbElements.Length)];
     }
 
     /// <summary>
@@ -783,43 +767,28 @@
     /// is set.
     /// </summary>
     public GameElement getRandomRgbElement(bool isBombType, params GameElement[] exclusionList) {
-        if (bombRgbDict == null) {
-            bombRgbDict = new Dictionary<GameElement, bool>();
+        if (rgbDrawPool == null) {
+            rgbDrawPool = new List<GameElement>();
         } else {
-            bombRgbDict.Clear();
-        }
-
-        bombRgbDict.Add(GameElement.RED, true);
-        bombRgbDict.Add(GameElement.GREEN, true);
-        bombRgbDict.Add(GameElement.BLUE, true);
+            rgbDrawPool.Clear();
+        }
+
+        rgbDrawPool.AddRange(rgbElements);
 
         for(var i = 0; i < exclusionList.Length; i++) {
-            if (bombRgbDict.ContainsKey(exclusionList[i])) {
-                bombRgbDict.Remove(exclusionList[i]);
-            }
-        }
-
-        // Draws a position among the remaining colours and walks the dictionary to it; if every
-        // colour was excluded, the dictionary is empty, nothing matches, and RED or BOMB_RED is
-        // returned.
-        var randomID = Random.Range(0, bombRgbDict.Count);
+            rgbDrawPool.Remove(exclusionList[i]);
+        }
+
+        // Draws a position among the remaining colours and indexes the pool directly; if every
+        // colour was excluded, the pool is empty and RED or BOMB_RED is returned.
+        var randomID = Random.Range(0, rgbDrawPool.Count);
         var normalEnum = GameElement.RED;
-        var counter = 0;
-        foreach(KeyValuePair<GameElement, bool> pair in bombRgbDict) {
-            if (counter == randomID) {
-                normalEnum = pair.Key;
-                break;
-            }
-            counter++;
+        if (randomID < rgbDrawPool.Count) {
+            normalEnum = rgbDrawPool[randomID];
         }
 
         if (isBombType) {
-            switch (normalEnum) {
-                case GameElement.RED: return GameElement.BOMB_RED;
-                case GameElement.GREEN: return GameElement.BOMB_GREEN;
-                case GameElement.BLUE: return GameElement.BOMB_BLUE;
-            }
-            return GameElement.BOMB_RED; //default is red
+            return getElementBombOpposites(normalEnum);
         }
         return normalEnum; //return raw enum
     }
